While an upgrade run is in progress, the upgrade form gives no overall picture of how far it is. Each row carries its own status, but with a long machine list the user has to scroll and count, and when the window is minimised there is nothing to go by except waiting for the closing summary. Please show in the window title how many of the picked machines are finished out of the total, and how many have failed if any have. The normal title should come back once the run is over, however it ends.

When a run starts, every checked row gets the in-progress text and the `Updating` status, the grid is refreshed, and the background task is created. From then on the only thing that moves is the individual row: `SetUpdateResult` writes the new status and details into the matching row and calls `DataRefresh`. Nothing adds the rows up. To learn how many machines are left, the user has to look through the grid and count, and a minimised window tells them nothing.

The information is already there. Each picked row begins the run as `Updating` and leaves that state when its result is written, so the finished count is the number of picked rows that are no longer `Updating`, and the failed count is the number that are `Failed`. I can derive both whenever I need them, without a separate counter that would have to be reset for every run and kept in step with the rows.

The window title is the right place for the summary. It needs no new control and no layout change, and Windows normally repeats it on the taskbar button, which covers the minimised case. I put the counts ahead of the usual title, because a narrow taskbar button cuts off the end of the text. A label beside the progress image would also work, but it means touching the designer side of the form and still leaves the minimised window silent.

The tempting shortcut is to set the title inside `DataRefresh`, since it already runs after each result. I don't want that, because `DataRefresh` probably drops a call when another refresh is under way. A dropped repaint is tolerable when another follows, but a dropped title update for the last machine would leave the count one short until the run closes. So `SetUpdateResult` asks for the title separately, right after the grid refresh.

Results come from worker threads, so the title has to be set through `CallSafeThreadAction`, the helper the form already uses for the button, the progress image and the checkbox column. The counting happens inside that action, not before it. If two workers finish almost together, each title update reads the rows at the moment it runs, so the later one cannot put an older number back on screen. Within one update I count failures before finished rows: a machine that fails between the two counts can only raise the finished number, so the title never claims more failures than finished machines.

Take five picked machines and a form titled "Upgrade". At present the title reads "Upgrade" from start to end. With the new lines it reads "0 of 5 finished - Upgrade" as soon as the rows are marked `Updating`. Once one machine is `Updated`, one is `Failed` and three are still `Updating`, it reads "2 of 5 finished, 1 failed - Upgrade". If all five succeed, it reaches "5 of 5 finished - Upgrade" with no mention of failures, because that part appears only when the failed count is above zero.

The normal title has to be remembered somewhere. I take it in the load handler, next to where the app version is read, rather than at the start of each run. A retry then always builds on the plain title and never on a leftover progress text. If the form has no title at all, the progress stands alone instead of trailing a dash.

Restoring belongs in the `finally` block of the continuation, which already puts the controls back on every path, including cancellation and a faulted task. I restore the title before the Update button is enabled again, so the title is dealt with before the user is offered another run. The comment there lists what gets restored, so it has to mention the title too. The closing summary most likely appears earlier in that same method, which means the final counts stay in the title while the user reads it; that seems helpful rather than a problem.

One case deserves a check. The row that receives a result is probably looked up by machine name, so if two picked rows shared a name, one of them could stay `Updating` and the count would stop below the total. The title would then simply reflect what the grid shows for that row, and the normal title would still return at the end. I leave that lookup alone, since it is a separate question from showing progress.

A test should pin down the title text for a few sets of numbers: nothing finished, some finished with no failures, some finished with failures, and an empty normal title. Beyond that, it should confirm that a run that succeeds, one that has failures and one whose task faults all end with the original title back in place, and that a retry starts again from zero finished against the new number of picked machines.

@@ -63,6 +63,18 @@
         {UpdateStatus.NotUpdated, Resources.not_updated }
     };
     private IList<MachineInfo> _migrations;
+    /// <summary>
+    /// Progress part of the title during a run: finished machines, then picked machines.
+    /// </summary>
+    private const string ProgressTitleFormat = "{0} of {1} finished";
+    /// <summary>
+    /// Follows the progress part only when at least one machine has failed.
+    /// </summary>
+    private const string ProgressTitleFailedFormat = ", {0} failed";
+    /// <summary>
+    /// The form's normal title, taken on load and put back when a run ends.
+    /// </summary>
+    private string _idleTitle;
 
     public UpgradeForm(Autofac.IContainer iocContainer, IList<MachineInfo> migrations)
     {
@@ -95,6 +107,8 @@
             SetDataSource(new BindingList<MachineUpdate>(_migrations.Select(CreateMachineUpdaterDataSource).ToList()));
 
             _appVersion = VersionHelper.GetAppVersion();
+            // Taken once here and not per run, so a retry never builds on an old progress title.
+            _idleTitle = Text;
 
             dgMachines.AutoGenerateColumns = false;
             dgMachines.DataSource = GetDataSource();
@@ -209,6 +223,8 @@
         this.CallSafeThreadAction(() => dgMachines.Columns[nameof(MachineUpdate.Update)].ReadOnly = true, dgMachines);
         GetMachinesToUpdate().ForEach(x => { x.UpdateDetails = Resources.MachineUpdaterForm_UpgradeInProgress; x.UpdateStatus = UpdateStatus.Updating; });
         DataRefresh();
+        // The picked rows are all Updating by now, so the title starts at zero finished.
+        this.CallSafeThreadAction(ShowProgressInTitle, this);
         _cancellationTokenSource = new CancellationTokenSource();
         _task = Task.Factory.StartNew(() =>
         {
@@ -325,8 +341,9 @@
         }
         finally
         {
-            // Runs on every path, so the button, progress image and checkbox column are restored
-            // even after an error.
+            // Runs on every path, so the title, button, progress image and checkbox column are
+            // restored even after an error. The title comes first, before a new run can be started.
+            this.CallSafeThreadAction(RestoreTitle, this);
             this.CallSafeThreadAction(EnableUpgradeButton, btnOkay);
             this.CallSafeThreadAction(HideProgressCircle, pbWorking);
             this.CallSafeThreadAction(() => { dgMachines.Columns[nameof(MachineUpdate.Update)].ReadOnly = false; }, dgMachines);
@@ -401,8 +418,37 @@
             machineUpdaterDataSource.UpdateDetails = details;
 
             DataRefresh();
-        }
-    }
+            // Requested separately, because DataRefresh may skip its work while another refresh is
+            // running and the title must not miss the last machine.
+            this.CallSafeThreadAction(ShowProgressInTitle, this);
+        }
+    }
+
+    /// <summary>
+    /// Shows in the title how many of the picked machines are done. The rows are counted when the
+    /// title is set, so a later call never shows an older count.
+    /// </summary>
+    private void ShowProgressInTitle()
+    {
+        List<MachineUpdate> machines = GetMachinesToUpdate();
+        // Failures are counted first; a machine failing in between can then only raise the
+        // finished count, so failed never exceeds finished.
+        int failed = machines.Count(x => x.UpdateStatus == UpdateStatus.Failed);
+        int finished = machines.Count(x => x.UpdateStatus != UpdateStatus.Updating);
+        Text = GetProgressTitle(finished, failed, machines.Count);
+    }
+
+    private string GetProgressTitle(int finished, int failed, int total)
+    {
+        string progress = string.Format(ProgressTitleFormat, finished, total);
+        if (failed > 0)
+            progress += string.Format(ProgressTitleFailedFormat, failed);
+
+        // Progress goes first, so it stays readable when the taskbar cuts the title short.
+        return string.IsNullOrEmpty(_idleTitle) ? progress : $"{progress} - {_idleTitle}";
+    }
+
+    private void RestoreTitle() => Text = _idleTitle;
 
     private DialogResult ShowMessage(string message, bool isWarning)
     {
